Asking for the energy refill or reminder notification twice without cancelling everything in between leaves both copies pending on the device. The older energy one was timed for an energy level that no longer holds, so it can announce a refill too early or a second time. It also stays pending when energy is already full at the second request. We want at most one pending notification of each of these two kinds, always the latest, even across an app restart. Full energy should withdraw a pending refill notice. Other scheduled notifications and cancelling everything must keep working as today.

Both the energy helper and the reminder helper end in a plain call to ScheduleLocalNotificationSimple. That method asks the plugin for a new notification, records the returned id in the persistent model and saves. Nothing in this path asks whether a notification of the same kind is already waiting, so every call adds one more to the device. The recorded ids are bare integers, so once an id is in the list there is no way to tell an energy notice from a reminder.

For the reminder this is a nuisance: two calls give two identical messages. For energy it is a matter of truth, because the delay is computed from the energy missing at the moment of the call. As soon as the player spends or regains energy, the earlier delay is wrong, and the message that belongs to it still fires at the old moment.

Take a recovery rate of 90000, which gives 90 seconds per point. With 2 points missing, waitTime is 180. Sixty seconds later the player has spent energy, 5 points are missing and a second call computes 450. Today both stay pending: one fires 180 seconds after the first call, when energy is far from full, and the other 510 seconds after it. With the new lines the second call cancels the first id before scheduling, so only the message at 510 seconds remains.

The full-energy case is the same fault from the other side. Today a call with nothing missing schedules nothing, which is right, but it also leaves an earlier refill notice waiting. If that notice was set for 450 seconds and the energy fills by some other means, the player is still told about it later. So the branch for full energy has to withdraw whatever refill notice is pending. The outer check on AppModel.Instance, AdminModel and _User is different: when the data is not loaded I know nothing about the energy, so a pending notice is left alone there, as it is now.

The main scene root calls CancelLocalNotifications, and the root canvas view calls it as well as both scheduling helpers. Those calls are probably arranged around pausing and resuming, which would hide the duplicates most of the time; the exact order still has to be checked. I do not want the correctness of a single message to hang on every caller remembering to clear everything first, though.

The simplest alternative would be to call CancelLocalNotifications at the top of each helper. That is wrong, because scheduling the reminder would then wipe the energy notice that was set just before it, along with anything scheduled directly through ScheduleLocalNotificationSimple. I need to withdraw one notification and leave the rest, so I need to remember which id belongs to which kind.

A static field would be enough within one session, but the recorded ids are deliberately saved so that they outlive a restart, and a notification can well outlive the process that scheduled it. Adding fields to the persistent model would reach into another class and into its saved shape. PlayerPrefs comes with UnityEngine, which is already imported, and it stores one integer per kind without touching the existing saved data. I test for the key with HasKey and give no integer a special meaning, since I do not know which values the plugin can return.

Withdrawing a single notification also means taking its id out of the persistent list, otherwise the list grows with dead ids on every replacement. The model already offers a way to add an id and a way to clear them all, so I copy the list, remove the id from the copy, clear the model, add the remaining ids back and save. The copy matters: if the list I read is the very one the model clears, looping over it afterwards would give nothing. If the id is not in the list, the model is neither changed nor saved.

ScheduleLocalNotificationSimple stays public, keeps its signature and still returns nothing. Its body moves to a private method that hands the id back, and the public one simply forwards to it. The log text stays as it is, so the energy and reminder calls log the same line as before. Anyone scheduling directly still adds an independent notification each time, which is right, because such a call says nothing about replacing an earlier one.

CancelLocalNotifications has to forget both remembered ids too. Without that, the next energy call would try to cancel an id that is already gone. That is probably harmless, but it leaves stale state behind, and a stale id could in principle match a later notification. The loop over the recorded ids and the clearing of the list remain as they are.

A few edges remain. A notification that has already fired is still remembered, so the next call cancels an id that is no longer pending; the existing loop over stored ids does the same, so the plugin is already relied on to accept it. A notification left pending from before this behaviour exists has no remembered id, so the first new call cannot replace it, but cancelling everything still reaches it through the recorded list. In the replacing step the delay and the texts are worked out before the old notice is cancelled, so a failing conversion of a config value does not cost the player the one already waiting.

A test with a stand-in for the plugin should pin down four things. Two energy calls with different missing amounts leave one recorded id, the second. An energy call followed by one at full energy leaves none. An energy call and a reminder call leave both, and repeating either one disturbs neither the other nor a directly scheduled notification. After CancelLocalNotifications, neither kind has a remembered id. On a device, it is worth confirming that the plugin hands out distinct ids, because both the existing cancelling and the replacement depend on it.

@@ -3,8 +3,9 @@
  * local notifications, and a switch that gates the device back button event. Every scheduled
  * notification id is stored in the persistent model and saved at once. CancelLocalNotifications
  * later cancels exactly those ids, clears the list and saves again. The energy and reminder
- * helpers compute a delay in seconds from the user and config data and schedule through
- * ScheduleLocalNotificationSimple.
+ * helpers compute a delay in seconds from the user and config data. At most one notification of
+ * each of these two kinds is pending: its id is also kept in PlayerPrefs, so that a newer one
+ * replaces it, even after an app restart.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
 	//Used for setting device back button click availability.
 	private static bool deviceBackButtonClickEnabled = true;
+
+	//PlayerPrefs keys for the id of the last scheduled notification of each replaceable kind.
+	private const string ENERGY_NOTIFICATION_ID_KEY = "NativeOSUtils.energyNotificationId";
+	private const string REMINDER_NOTIFICATION_ID_KEY = "NativeOSUtils.reminderNotificationId";
 
 	public static void TryAskForReview ()
 	{
@@ -38,12 +43,18 @@
 
 	public static void ScheduleLocalNotificationSimple (int secondsFromNow, string mainText, string secondaryText, string action)
 	{
+		ScheduleAndRecordNotification (secondsFromNow, mainText, secondaryText, action);
+	}
+
+	private static int ScheduleAndRecordNotification (int secondsFromNow, string mainText, string secondaryText, string action)
+	{
 		LogUtils.Log ("NativeOSUtils.ScheduleLocalNotificationSimple " + secondsFromNow + ":" + mainText + ":" + secondaryText + ":" + action, LogUtils.Categories.GENERAL);
 		// The returned id is recorded and saved at once, so it survives an app restart and can be
 		// cancelled later.
 		int notificationID = EtceteraAndroid.scheduleNotification (secondsFromNow, mainText, secondaryText, action, string.Empty, "ic_notification_icon", null, -1);
 		PersistentModelManager.persistentModel.AddAndroidLocalNotificationId (notificationID);
 		PersistentModelManager.Save ();
+		return notificationID;
 	}
 
 	public static void CancelLocalNotifications ()
@@ -54,11 +65,48 @@
 			EtceteraAndroid.cancelNotification (notificationID);
 		}
 
+		// Nothing is left to replace once every notification is cancelled.
+		PlayerPrefs.DeleteKey (ENERGY_NOTIFICATION_ID_KEY);
+		PlayerPrefs.DeleteKey (REMINDER_NOTIFICATION_ID_KEY);
+		PlayerPrefs.Save ();
 		PersistentModelManager.persistentModel.ClearAndroidLocalNotificationIds ();
 		PersistentModelManager.Save ();
 		// The stored ids are cancelled one by one, and then every notification is cancelled as
 		// well.
 		EtceteraAndroid.cancelAllNotifications ();
+	}
+
+	// Schedules a notification of a kind that may be pending only once: the previous one stored
+	// under the same key is cancelled first.
+	private static void ReplaceTrackedNotification (string idKey, int secondsFromNow, string mainText, string secondaryText, string action)
+	{
+		CancelTrackedNotification (idKey);
+		int notificationID = ScheduleAndRecordNotification (secondsFromNow, mainText, secondaryText, action);
+		PlayerPrefs.SetInt (idKey, notificationID);
+		PlayerPrefs.Save ();
+	}
+
+	private static void CancelTrackedNotification (string idKey)
+	{
+		if (!PlayerPrefs.HasKey (idKey)) {
+			return;
+		}
+
+		int trackedID = PlayerPrefs.GetInt (idKey);
+		EtceteraAndroid.cancelNotification (trackedID);
+		PlayerPrefs.DeleteKey (idKey);
+		PlayerPrefs.Save ();
+
+		// The ids are copied before the model is cleared, then all but the cancelled one are put
+		// back.
+		List<int> remainingIds = new List<int> (PersistentModelManager.persistentModel.androidLocalNotificationIds);
+		if (remainingIds.Remove (trackedID)) {
+			PersistentModelManager.persistentModel.ClearAndroidLocalNotificationIds ();
+			foreach (int remainingID in remainingIds) {
+				PersistentModelManager.persistentModel.AddAndroidLocalNotificationId (remainingID);
+			}
+			PersistentModelManager.Save ();
+		}
 	}
 
 	public static void ScheduleEnergyRefillLocalNotification ()
@@ -72,7 +120,10 @@
 				// seconds. Nothing is scheduled when energy is already full.
 				int refillRateInSeconds = Convert.ToInt32 (AppModel.Instance.GetConfigObject ("energyRecoveryRate")) / 1000;
 				int waitTime = refillRateInSeconds * energyJuiceNeeded;
-				ScheduleLocalNotificationSimple (waitTime, LocalisationManager.Get ("game_name"), LocalisationManager.Get ("energy_notification"), LocalisationManager.Get ("ok"));
+				ReplaceTrackedNotification (ENERGY_NOTIFICATION_ID_KEY, waitTime, LocalisationManager.Get ("game_name"), LocalisationManager.Get ("energy_notification"), LocalisationManager.Get ("ok"));
+			} else {
+				// Energy is full, so a refill notification that is still pending is out of date.
+				CancelTrackedNotification (ENERGY_NOTIFICATION_ID_KEY);
 			}
 		}
 	}
@@ -81,7 +132,7 @@
 	{
 		// The config value is used directly as the number of seconds from now.
 		int waitTime = Convert.ToInt32 (AppModel.Instance.GetConfigObject ("timeForReminderNotification"));
-		ScheduleLocalNotificationSimple (waitTime, LocalisationManager.Get ("game_name"), LocalisationManager.Get ("reminder_notification"), LocalisationManager.Get ("ok"));
+		ReplaceTrackedNotification (REMINDER_NOTIFICATION_ID_KEY, waitTime, LocalisationManager.Get ("game_name"), LocalisationManager.Get ("reminder_notification"), LocalisationManager.Get ("ok"));
 	}
 
 	public static void TryDispatchDeviceBackButtonClick ()
